Painting a menu item in its normal state does work that never reaches the screen. The whole item is filled with the menu background although the side strip is painted over straight afterwards. An item that is not checked still has a box color looked up for it, and an item with an image has that image fetched several times in one paint. This runs for every item whenever a menu is drawn, so the waste adds up. Painting should skip this unnecessary work, and every item must look exactly as it does now.

DrawNormalItem runs once per non-hot item on every menu paint, so anything wasted there is multiplied by the length of the menu. It first fills info.Bounds with SystemBrushes.Menu and then fills info.SideStripBounds with a horizontal gradient. Wherever the strip lies over the item, the first fill is painted twice and only the second result survives. If the target is not double buffered, which I would have to check, the user may even glimpse the plain color under the strip.

Two smaller costs sit on the image side. GetImageBackBrush reads the Button1Hot color before it tests whether the item is a checked WSMenuCheckItem, so an unchecked item pays for a lookup and then gets null. A checked item with selected true pays for two lookups, because Button1Hot is read and then replaced by Button2Pressed. Further on, the image code calls item.GetImage() once for the null test, once for the draw and once more for the source size. What GetImage does internally I can only guess, but if it reads from a Windows Forms ImageList, each call probably builds a fresh bitmap, which would make it the dearest of the three.

For the background I want to fill only the part that the strip leaves open. Simply starting the fill at the right edge of the strip would be shorter, but it relies on facts this method does not establish: that the strip begins at the left edge of the item, that it spans the full height, and that both gradient colors are opaque. A translucent end color blends with what is beneath it, so dropping the background there would change the picture. I therefore put the decision in a small private helper that checks those conditions and returns the full bounds whenever one fails. The checks are a few integer comparisons, which is next to nothing beside a fill.

Take an item at 0,0 that is 78 wide and 22 high, with a strip 24 wide and 22 high at the same corner and opaque colors. Today the background fill touches 1716 pixels, and the gradient then repaints 528 of them. With the helper the fill becomes a rectangle at x 24, 54 wide and 22 high, which is 1188 pixels, and no pixel is painted twice by these two calls. If the same strip were only 20 high, the helper would return all 78 by 22, and the two uncovered rows would still get their menu color.

The edges of the helper need some care. A strip of zero width at the left edge has its right side equal to the left side of the item, so it covers nothing and the full bounds come back. A strip that reaches or passes the right side of the item leaves nothing open, so the helper returns Rectangle.Empty and the caller skips the fill. A strip on the right-hand side fails the first test and is treated as today. The strip colors have to be read before the background is filled, but that only reorders two lookups.

In GetImageBackBrush the test for a checked item moves to the front, and one color is then chosen by selected. An unchecked item goes from one color lookup to none, a checked and selected one from two to one, and the brush returned is the same in every case. The method stays protected virtual with its current signature, and the image code still calls it for every item, so an override that returns a brush for an unchecked item keeps working.

For the image, a single local holds the result of GetImage(), so an item that has one goes from three calls to one, and an item without one stays at one call. It also means that the null test, the source size and the drawn picture all refer to the same object. The enabled flag passed to the draw call keeps its expression untouched, because simplifying it has nothing to do with speed.

Callers construct this painter with no arguments and hand it to a menu manager, and none of that changes. A test should paint a normal item into a bitmap and compare it pixel by pixel with the present output, once with the strip at full height and once with a shorter strip, since the second case exercises the fallback. Checked and unchecked items, each with selected true and false, would pin down the box color. Counting GetImage calls is worthwhile only if the item type allows overriding it, which still has to be checked.

@@ -13,27 +13,38 @@
 namespace ElteRia.Usl.Core.Menu {
 	public class WSOffice2003MenuItemPainter : WSMenuItemPainter {
 		protected override void DrawNormalItem(WSMenuItem item, WSDrawItemEventArgs e, DrawInfo info) {
-			e.Cache.Paint.FillRectangle(e.Cache.Graphics, SystemBrushes.Menu, info.Bounds);
 			Rectangle rect = info.SideStripBounds;
 			Color col1 = Office2003Colors.Default[Office2003Color.Button1];
 			Color col2 = Office2003Colors.Default[Office2003Color.Button2];
-			// The gradient covers only the side strip; the rest of the item keeps the plain menu
-			// background.
+			// The gradient covers only the side strip; the rest of the item gets the plain menu
+			// background. The part under the strip is left out, as it would be painted over.
+			Rectangle back = GetUncoveredBounds(info.Bounds, rect, col1, col2);
+			if(!back.IsEmpty) e.Cache.Paint.FillRectangle(e.Cache.Graphics, SystemBrushes.Menu, back);
 			e.Cache.FillRectangle(e.Cache.GetGradientBrush(rect, col1, col2, LinearGradientMode.Horizontal), rect);
 			e.Cache.DrawString(item.Caption, this.MenuFont, GetItemForeBrush(item, e), info.TextBounds, this.MenuFormat);
 			this.DrawImage(item, e, info, false);
+		}
+		// Returns the part of the item that still needs the menu background once the strip gradient
+		// is drawn. Whenever the strip does not hide a full-height left part, that is all of it.
+		private static Rectangle GetUncoveredBounds(Rectangle bounds, Rectangle strip, Color col1, Color col2) {
+			// A translucent gradient blends with the background, so the background must be there.
+			if(col1.A < 255 || col2.A < 255) return bounds;
+			if(strip.X > bounds.X || strip.Right <= bounds.X) return bounds;
+			if(strip.Y > bounds.Y || strip.Bottom < bounds.Bottom) return bounds;
+			// The strip hides the whole item.
+			if(strip.Right >= bounds.Right) return Rectangle.Empty;
+			return new Rectangle(strip.Right, bounds.Y, bounds.Right - strip.Right, bounds.Height);
 		}
 		protected virtual Brush GetItemForeBrush(WSMenuItem item, WSDrawItemEventArgs e) {
 			return e.Cache.GetSolidBrush(Office2003Colors.Default[item.Enabled ? Office2003Color.Text : Office2003Color.TextDisabled]);
 		}
 		protected virtual Brush GetImageBackBrush(WSMenuItem item, GraphicsCache cache, Rectangle bounds, bool selected) {
 			WSMenuCheckItem ci = item as WSMenuCheckItem;
-			Color color = Office2003Colors.Default[Office2003Color.Button1Hot];
-			// Unchecked items get null, which makes DrawImage skip the fill; a checked item under
-			// the pointer uses the pressed color instead of the hot one.
+			// Unchecked items get null, which makes DrawImage skip the fill. They leave before any
+			// color is looked up.
 			if(ci == null || !ci.Checked) return null;
-			if(selected) color = Office2003Colors.Default[Office2003Color.Button2Pressed];
-			return cache.GetSolidBrush(color);
+			// A checked item under the pointer uses the pressed color instead of the hot one.
+			return cache.GetSolidBrush(Office2003Colors.Default[selected ? Office2003Color.Button2Pressed : Office2003Color.Button1Hot]);
 		}
 		protected virtual Pen GetImageBorder(WSMenuItem item, GraphicsCache cache, bool selected) {
 			WSMenuCheckItem ci = item as WSMenuCheckItem;
@@ -80,13 +91,15 @@
 			rect.Inflate(-1, -1);
 			Brush brb = GetImageBackBrush(item, e.Cache, rect, selected);
 			if(brb != null) e.Cache.FillRectangle(brb, rect);
-			if(item.GetImage() != null) {
+			// The image is fetched once per paint and used for the test, the size and the drawing.
+			Image image = item.GetImage();
+			if(image != null) {
 				Rectangle bounds = Rectangle.Empty;
 				bounds.X = rect.X + (rect.Width - width) / 2;
 				bounds.Y = rect.Y + (rect.Height - width) / 2;
 				// Unlike the base painter, the image is scaled to the fixed glyph square.
 				bounds.Size = new Size(width, width);
-				e.Cache.Paint.DrawImage(e.Graphics, item.GetImage(), bounds, new Rectangle(Point.Empty, item.GetImage().Size), !(item.Enabled || item.ImageDisabled == null) || item.Enabled);
+				e.Cache.Paint.DrawImage(e.Graphics, image, bounds, new Rectangle(Point.Empty, image.Size), !(item.Enabled || item.ImageDisabled == null) || item.Enabled);
 			}
 		}
 	}
